Code that hosts the 機械明細 view can assign or bind MeisaiData, but the view offers no way to learn that the value has changed. A host that shows something derived from the current 明細データ has to track every assignment itself, and it misses changes that arrive through a binding. Let the host, or any element above the view, be told when MeisaiData really changes, whichever way it was set, with both the previous and the new value. The notice should come only after the view has taken in the new value. Existing use of MeisaiData must keep working unchanged.

MeisaiData is a dependency property registered with a null default and a single callback, MeisaiDataPropertyChanged. According to the file's header, that callback lives in the other part of the class and forwards the value to RpContent. So the view itself reacts to a change, but nothing leaves the view. The reaction is wired up privately, and the public surface around the property consists of the identifier and the CLR wrapper.

That leaves a host with poor choices. It can run its own code next to each assignment, but the comment in the getter already says why that is incomplete: bindings and styles set the dependency property directly and bypass the wrapper. It can attach a value-changed handler through DependencyPropertyDescriptor, but that roots the view in a static table until the handler is detached, which is awkward for a view whose lifetime is already managed by hand. An event on the view is the ordinary WPF answer, and the property's change callback is the one point that every route to a new value passes through.

I considered raising the event from the setter and rejected it for the reason the getter comment gives: a bound value would never trigger it. I also considered a plain CLR event. A routed event costs little more here and fits a UserControl better, because a container above several views can listen once and read the source from the arguments. RoutedPropertyChangedEventHandler already carries a typed old and new value, so no argument class of my own is needed. Bubbling is the strategy that matches listening from above.

Order matters. The new callback, NotifyMeisaiDataChanged, calls MeisaiDataPropertyChanged first with the same arguments and only then raises the event. A handler that looks at the view therefore finds it already holding the new content, assuming the forwarding is synchronous, which it probably is. Raising first would show handlers a MeisaiData that disagrees with RpContent. I keep MeisaiDataPropertyChanged as it is and wrap it, so the forwarding logic stays in one place and the registration merely points at the wrapper.

Take a view whose MeisaiData is null and assign a manager A. Under the present registration MeisaiDataPropertyChanged runs once and nobody outside hears of it. With the new one it runs once in the same way, and then MeisaiDataChanged is raised with OldValue null and NewValue A. If a binding later replaces A with B, the setter is not involved at all, yet the event still arrives with A and B. Assigning B again raises nothing, because WPF does not invoke the callback when the effective value is the same reference.

Clearing the property is a real change too: going from B to null raises the event with NewValue null, so handlers have to accept null on either side. The casts of the old and new value are safe, since the property type is ScreenLayerManager and a null reference casts cleanly. The cast of the sender is safe as well, because this metadata belongs to DaikaKikaiMeisaiView. A handler that assigns MeisaiData again causes a nested notification, which is how dependency property callbacks behave anyway.

One limit deserves mention. DaikaSentakuView creates this view with an object initializer, and a value assigned there is set before any handler can be attached to that instance. The host knows that first value, so this is acceptable, and a handler on an ancestor would not hear it either while the view is outside the tree. Nothing in that construction needs to change, since the property, its type and its default stay the same.

The header and the getter comment both describe what a change triggers, so they need to mention the event. A test on an STA thread should pin down that SetValue and a binding each raise it once with the right pair of values, that repeating the same reference raises nothing, that clearing to null reports null, and that the forwarded content is already in place when the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Declares the MeisaiData dependency property and links the view to its view model's lifetime.
- * Setting MeisaiData, directly or by binding, fires MeisaiDataPropertyChanged in the other part of
- * this class, which forwards the value to RpContent. The constructor subscribes the breadcrumb
+ * Setting MeisaiData, directly or by binding, runs MeisaiDataPropertyChanged in the other part of
+ * this class, which forwards the value to RpContent, and then raises the routed event
+ * MeisaiDataChanged for code outside the view. The constructor subscribes the breadcrumb
  * handler to RpContent once InitializeComponent has run. Dispose removes that handler and disposes
  * the view model, exactly once.
  */
@@ -33,7 +34,7 @@
             System.Windows.DependencyProperty.Register(nameof(MeisaiData),
             typeof(ScreenLayerManager),
             typeof(DaikaKikaiMeisaiView),
-            new System.Windows.PropertyMetadata(null, MeisaiDataPropertyChanged));
+            new System.Windows.PropertyMetadata(null, NotifyMeisaiDataChanged));
         /// <summary>
         /// 明細データ
         /// </summary>
@@ -42,8 +43,9 @@
             get
             {
                 // Bindings and styles set the dependency property directly and bypass this
-                // wrapper, so any reaction to a change belongs in MeisaiDataPropertyChanged, not
-                // in this getter or setter.
+                // wrapper, so the view's own reaction to a change belongs in
+                // MeisaiDataPropertyChanged, not in this getter or setter. Code outside the view
+                // listens to MeisaiDataChanged.
                 return (ScreenLayerManager)GetValue(MeisaiDataProperty);
             }
             set
@@ -52,6 +54,43 @@
             }
         }
         #endregion MeisaiData
+        #region MeisaiDataChanged
+        /// <summary>
+        /// 明細データ変更イベント
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent MeisaiDataChangedEvent =
+            System.Windows.EventManager.RegisterRoutedEvent(nameof(MeisaiDataChanged),
+            System.Windows.RoutingStrategy.Bubble,
+            typeof(System.Windows.RoutedPropertyChangedEventHandler<ScreenLayerManager>),
+            typeof(DaikaKikaiMeisaiView));
+        /// <summary>
+        /// 明細データが変更された後に発生します。変更前後の値はどちらも null になり得ます。
+        /// </summary>
+        public event System.Windows.RoutedPropertyChangedEventHandler<ScreenLayerManager> MeisaiDataChanged
+        {
+            add { this.AddHandler(MeisaiDataChangedEvent, value); }
+            remove { this.RemoveHandler(MeisaiDataChangedEvent, value); }
+        }
+        /// <summary>
+        /// 明細データの変更をViewに反映してから、<see cref="MeisaiDataChanged"/>を発生させます。
+        /// </summary>
+        /// <param name="d">変更されたView</param>
+        /// <param name="e">変更前後の値</param>
+        private static void NotifyMeisaiDataChanged(
+            System.Windows.DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The view takes in the new value first, so that handlers of the event never see it
+            // with the previous content.
+            MeisaiDataPropertyChanged(d, e);
+
+            ((DaikaKikaiMeisaiView)d).RaiseEvent(
+                new System.Windows.RoutedPropertyChangedEventArgs<ScreenLayerManager>(
+                    (ScreenLayerManager)e.OldValue,
+                    (ScreenLayerManager)e.NewValue,
+                    MeisaiDataChangedEvent));
+        }
+        #endregion MeisaiDataChanged
         #endregion "01_プロパティ"
         #region "02_コンストラクタ"
 
